When someone scrolls down a page in DroidFrameControl, opens another page from it and then goes back, the earlier page does not return to where they left it. It shows at whatever position the shared scroller happens to hold, so in a long list they must find their place again. Going back should bring each page to the vertical position it had when it was left, even if its content arrives gradually. It must never pull the view away once the user has started interacting with the page. Closing, page payloads and forward navigation should work as before.

The control has one Scroller, and every page in the Frame is scrolled by it unless the page's payload sets HasScroller to false. The only thing it remembers per page is the payload, which NavigateToPage pushes onto _payloadsHistory. When TryGoBack runs, it calls Frame.GoBack, pops the top payload and passes the one below it to ApplyPageConfig. None of those statements reads or sets a scroll offset, so the position of the earlier page is lost as soon as another page opens.

A concrete case shows the effect. A list page is at a VerticalOffset of 1500 with a ScrollableHeight of 2000, and the user opens a second page and scrolls that one to 300. On the way back, the present lines reapply the list's payload and leave the scroller alone, so the list shows at about 300, or less if its content is still short. With the new lines, 1500 is stored with the list's history entry and requested again after GoBack, so the list returns to 1500.

The history stack is the natural home for the offset, because it already has one element per navigation and the current page on top. I therefore turn its elements into a small private class, PageHistoryEntry, that holds the payload and a VerticalOffset. A second stack of offsets beside the first would also work, but then two structures would have to be pushed and popped in step. The payload reaches ApplyPageConfig exactly as before, so the page configuration on going back does not change.

The timing of the save matters. In NavigateToPage the offset has to be read while the outgoing entry is still on top, so RememberScrollOffset runs before the push. It also has to run before ApplyPageConfig, because that method probably takes the Frame out of the Scroller when the next page asks for no scroller. A page that is shown without the scroller gets an offset of 0, since Scroller.Content is null at that moment. On the very first navigation the stack is empty, so TryPeek returns false and nothing is stored.

Restoring is harder than saving, because right after GoBack the scroller's ScrollableHeight still describes the page that was just left. If I trusted that value, a tall second page could make 1500 look reachable, and the next layout pass could then clamp the view to something smaller. RestoreScrollOffset therefore calls Scroller.UpdateLayout before it looks at the height. For a page that comes back with its content intact, that is enough to reach the old position immediately.

Many pages will probably be built afresh on going back and fill themselves later. For these the height is too small at first, so the wanted offset stays in _pendingScrollOffset until it can be reached. I retry from a callback on ScrollViewer.ScrollableHeightProperty, because that is the very value the decision depends on. A timer or a fixed delay would only guess when the content is there, and the Frame's SizeChanged event might arrive before the scroller has updated its own height.

While the target is out of reach, ApplyPendingScrollOffset still scrolls as far as the content allows. This is deliberate, because of the existing ViewChanged handler. It calls LoadMore on a page that implements IHasMoreItems only when VerticalOffset is above 0.7 of ScrollableHeight. If the restore simply waited at the top, such a list might never grow and the target would never be reached.

Take the same target of 1500 with a list that first comes back with a ScrollableHeight of 1200. The smaller of the two numbers is 1200, so the view moves to 1200 and the 1500 stays pending. Since 1200 is above 840, which is 0.7 of 1200, the ViewChanged handler asks for more items. When the height then grows to 2400, the callback runs again, the view moves to 1500, and the pending value is cleared. The present lines do nothing comparable at any of those heights.

A pending restore must not fight the user. If the list has become shorter, the target may never be reachable, and a later change of height would otherwise drag the view down while someone is reading. A pointer press, a wheel movement or a key press inside the Scroller therefore drops the pending offset. I register these with AddHandler and pass true for handled events, because buttons and the scroll viewer itself usually mark such input as handled. Inferring user movement from ViewChanged instead would be fragile, since that event also fires for the restore's own scrolling.

A new navigation has to end a restore as well, or the offset of one page could be applied to another. I do that in a Frame.Navigated handler, because it also covers a page that navigates the Frame directly instead of going through NavigateToPage. This relies on Navigated being raised inside GoBack, before TryGoBack asks for the new restore. To my knowledge that is how Frame behaves, but it is worth confirming on every target platform.

There is one more case around leaving early. If code navigates away while a restore is still waiting, the scroller may stand at 0 although the page's real position is 1500. RememberScrollOffset therefore prefers the pending value over the current VerticalOffset. When the user has pressed something first, the pending value is already gone, and the position they actually see is the one that gets stored.

For the movement itself I use ChangeView with animation disabled, so the page appears in place instead of visibly travelling there. Only the vertical offset is passed, and the horizontal offset and zoom arguments are null, so both are left as they are. The restore is skipped completely when the page being returned to has no content in the Scroller.

Callers should notice nothing except the better position. Movies.cs creates the control with a page type, a parameter and either null or a key as payload, and it sets CloseCallback to close a popup. The constructor's signature is untouched, and payloads of any kind are still stored as plain objects. The case where no entry is left on the stack still ends in ApplyPageConfig(null), and no restore is attempted there. The history field is private to the class, so renaming it to _history should affect nobody else.

A UI test should pin down the direct case first: scroll to 1500, navigate, scroll elsewhere, go back, and expect 1500. A second test should let the height grow from 1200 to 2400 after going back and expect 1200 and then 1500. A third should press the pointer between those two heights and expect the view to stay at 1200. The return from a page without a scroller to one with it also has to be checked on a device, because the Scroller has probably only just rejoined the visual tree when ChangeView is called.

@@ -33,7 +33,12 @@
         public Frame Frame { get; set; }
         public ScrollViewer Scroller { get; set; }
 
-        Stack<object> _payloadsHistory = new Stack<object>();
+        // One entry per visited page, the current page is on top.
+        readonly Stack<PageHistoryEntry> _history = new Stack<PageHistoryEntry>();
+
+        // Offset that still has to be reached after going back, null when nothing is being restored.
+        double? _pendingScrollOffset = null;
+
         public DroidFrameControl(Type page, object parameter, object payload)
         {
             Page = page;
@@ -48,6 +53,17 @@
                 if (Scroller.ScrollableHeight > 0 && Scroller.VerticalOffset > Scroller.ScrollableHeight * 0.7)
                     (Frame.Content as MoviesFinder.IHasMoreItems)?.LoadMore();
             };
+
+            // Content may arrive long after the navigation, so try again whenever the height changes.
+            Scroller.RegisterPropertyChangedCallback(ScrollViewer.ScrollableHeightProperty, (a, b) => ApplyPendingScrollOffset());
+
+            // Once the user interacts with the page, it must not be moved any more.
+            Scroller.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((a, b) => CancelScrollRestore()), true);
+            Scroller.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler((a, b) => CancelScrollRestore()), true);
+            Scroller.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((a, b) => CancelScrollRestore()), true);
+
+            // A pending offset belongs to the page that is being left.
+            Frame.Navigated += (a, b) => CancelScrollRestore();
 
             ApplyPageConfig(payload);
 
@@ -155,10 +171,11 @@
             {
                 Frame.GoBack();
 
-                _payloadsHistory.TryPop(out var curPayload);
-                if (_payloadsHistory.TryPeek(out var lastPayload))
-                {
-                    ApplyPageConfig(lastPayload);
+                _history.TryPop(out _);
+                if (_history.TryPeek(out var lastEntry))
+                {
+                    ApplyPageConfig(lastEntry.Payload);
+                    RestoreScrollOffset(lastEntry.VerticalOffset);
                 }
                 else
                 {
@@ -175,7 +192,10 @@
 
         public void NavigateToPage(Type page, object parameter, object payload)
         {
-            _payloadsHistory.Push(payload);
+            // Must run before ApplyPageConfig, which may take the frame out of the scroller.
+            RememberScrollOffset();
+
+            _history.Push(new PageHistoryEntry(payload));
 
             ApplyPageConfig(payload);
 
@@ -185,6 +205,56 @@
             }
 
             Frame.Navigate(page, parameter);
+        }
+
+        void RememberScrollOffset()
+        {
+            if (!_history.TryPeek(out var currentEntry))
+                return;
+
+            if (_pendingScrollOffset != null)
+            {
+                // The page has not got back to its place yet, so the scroller does not know it.
+                currentEntry.VerticalOffset = _pendingScrollOffset.Value;
+            }
+            else
+            {
+                currentEntry.VerticalOffset = Scroller.Content != null ? Scroller.VerticalOffset : 0;
+            }
+        }
+
+        void RestoreScrollOffset(double offset)
+        {
+            if (Scroller.Content == null)
+                return;
+
+            _pendingScrollOffset = offset;
+
+            // Until the layout has run, ScrollableHeight still describes the page that was left.
+            Scroller.UpdateLayout();
+            ApplyPendingScrollOffset();
+        }
+
+        void ApplyPendingScrollOffset()
+        {
+            if (_pendingScrollOffset == null || Scroller.Content == null)
+                return;
+
+            var target = _pendingScrollOffset.Value;
+            var reachable = Math.Min(target, Scroller.ScrollableHeight);
+
+            if (reachable >= target)
+            {
+                _pendingScrollOffset = null;
+            }
+
+            // Going as far as possible also makes pages with more items load them.
+            Scroller.ChangeView(null, reachable, null, true);
+        }
+
+        void CancelScrollRestore()
+        {
+            _pendingScrollOffset = null;
         }
 
         public void Present(UIElement element)
@@ -196,5 +266,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void DismissPresented() => _dismissPresentedCallback?.Invoke();
+
+        sealed class PageHistoryEntry
+        {
+            public object Payload { get; }
+
+            // Position of the page at the moment it was left.
+            public double VerticalOffset { get; set; }
+
+            public PageHistoryEntry(object payload)
+            {
+                Payload = payload;
+            }
+        }
     }
 }
